The two Dto records in the config namespace write the same structural plumbing out by hand several times. The hash mixing step is spelled out five times. Field-by-field equality for the description settings exists twice, once with the ER intrinsics and once with a comparer. The null check and delegation for request form comparison appears in two overloads, and the "%+A" printing call is written out in full in both classes.

Each rule should be written once, so the overloads cannot drift apart. Every result, exception and ordering must stay exactly as it is today.

Today DescriptionFieldSettingsDto has two places that list its four fields for equality. Equals(DescriptionFieldSettingsDto, IEqualityComparer) tests RequiredFlag and then each option through GenericEqualityWithComparerIntrinsic with the comparer it is given. Equals(DescriptionFieldSettingsDto) tests the same four fields in the same order, but through GenericEqualityERIntrinsic. The hash comment even warns that it has to stay in step with "both Equals overloads". If a fifth field is ever added to the record, it has to go into two equality bodies, the hash and CompareFields. Two of those four are pure repetition.

GetHashCode(IEqualityComparer) repeats the same expression four times: -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))). RequestFormSettingsDto has it a fifth time for its single field. The formula is what ties these hashes to what F# records produce, so one copy with a slightly different shift or sign would silently give different hash codes. It belongs in one place.

RequestFormSettingsDto has the comparison case. CompareTo(RequestFormSettingsDto) null-checks and delegates to the inner Dto's structural overload with LanguagePrimitives.GenericComparer. CompareTo(object, IComparer) casts, null-checks and delegates with the comparer it receives. These are the same body with a different comparer. The sibling class already solves this with a private CompareFields that takes the comparer, and I want RequestFormSettingsDto to follow that shape. Its Equals(RequestFormSettingsDto) also duplicates the null check of Equals(RequestFormSettingsDto, IEqualityComparer).

Finally, both ToString overrides build a PrintfFormat with five type arguments that differ only in the record type. A generic helper fixed to "%+A" removes that noise and keeps the output the same.

My plan is a small internal static class at the top of the namespace with two members. CombineHash(int hash, int fieldHash) returns exactly the existing expression. Format<T>(T value) runs PrintFormatToString with "%+A" over T. I choose a separate internal type over a static member on one of the Dto classes because RequestFormSettingsDto would otherwise reach into its sibling for something that is not about description settings. Being internal, the type adds nothing to the public surface. Both Dto classes keep every public member with the same signature, so the RequestFormSettingsDto construction via DescriptionFieldSettingsDto.From elsewhere in the program, and the converter that calls x.DescriptionFieldDto.Convert(), compile and behave as before.

For the description equality, I keep the comparer-taking overload as the single field list. Equals(DescriptionFieldSettingsDto) becomes a call to it with LanguagePrimitives.GenericEqualityERComparer. That keeps ER semantics, which is what the old body asked for. Overload resolution picks Equals(DescriptionFieldSettingsDto, IEqualityComparer) over the object overload because the argument type matches more closely, so the null check there still returns false for a null argument.

The question is whether ER-via-comparer is really the same as the ER intrinsics for these fields. The fields are a bool, compared with == in both paths, and three FSharpOption<string> values. ER and PER only differ for floating-point NaN, and there is none here. For two Some options, the comparer path asks the option to compare its contents structurally, and that comes down to string equality just as the intrinsic does. None against None is equal and None against Some is not, either way. So for a pair like IsRequired true, Label Some "Reason", Placeholder None, Description Some "x" against an identical instance, the result is true under both the old and new lines. Changing only Label to Some "reason" gives false under both, because string equality is ordinal and case-sensitive.

The other way round would be to route the comparer overload through the ER intrinsics, but that would discard the comparer callers pass in. So that direction is wrong.

RequestFormSettingsDto.Equals(RequestFormSettingsDto) likewise becomes Equals(obj, GenericEqualityERComparer). Before, for a non-null obj it called DescriptionFieldDto.Equals(obj.DescriptionFieldDto). Now it calls DescriptionFieldDto.Equals(obj.DescriptionFieldDto, GenericEqualityERComparer). With the inner change that is the same call the old path now makes, so the two cannot disagree. A null obj still gives false. A null DescriptionFieldDto on this instance still throws NullReferenceException on dereference, which the constructor comment already states.

For comparison I add a private CompareFields(RequestFormSettingsDto, IComparer) to RequestFormSettingsDto. It returns 1 for a null other and otherwise returns DescriptionFieldDto.CompareTo((object)other.DescriptionFieldDto, comp). CompareTo(RequestFormSettingsDto) passes GenericComparer, and CompareTo(object, IComparer) passes the cast value and its comparer. CompareTo(object) keeps casting and calling the typed overload. The cast still throws InvalidCastException for a foreign type, and null still gives 1, so a.CompareTo(null) is 1 under both versions. When two instances differ only in the inner IsRequired, false against true, the inner CompareFields returns 0 - 1 = -1, before and after. The inline comment moves onto the new helper as its XML summary, and I fix the inline comment in CompareTo(object, IComparer), which said "gives 1 below", so it points at CompareFields instead.

The hashes need care with evaluation order and arithmetic. CombineHash computes -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))), the same grouping as today. Since nothing here is in a checked context, wrapping on overflow is unchanged, and >> on int still keeps the sign. The fold order stays Description, Placeholder, Label, then the flag as 1 or 0.

Take the example the comment already uses. With a previous hash of 4 and IsRequired true, the old line gives 256 + 1 + 1 + -1640531527 = -1640531269. CombineHash(4, 1) gives the same -1640531269. For RequestFormSettingsDto the old body starts from 0, so the mix term is 0. An inner hash of 1640531527 gives -1640531527 + 1640531527 = 0, and CombineHash(0, 1640531527) is also 0. I move the worked example and the overflow note into comments beside the helper. I use // comments there because the shift operators would make badly formed XML in a doc comment. I also rewrite the GetHashCode comment, since "both Equals overloads" no longer describes how equality is done.

ToString on both classes becomes DtoStructure.Format(this). T is inferred as the concrete Dto type, so the PrintfFormat is built with the same type arguments as before and produces the same "%+A" text. Only the ToString format goes through the helper. The "%+A" string itself stays in the helper as before.

A test should pin down that each overload pair still agrees. For a few description settings, including None and Some options in each position and both flag values, the tests should check several things. Equals(x) should match Equals(x, GenericEqualityERComparer) and the comparer-free result recorded before the change. GetHashCode() should equal the hand-computed fold, with the -1640531269 example as one fixed value. CompareTo(null) should be 1, and CompareTo of a foreign object should throw InvalidCastException. For RequestFormSettingsDto, CompareTo(obj) and CompareTo(obj, GenericComparer) should return the same value. ToString should return the same text as before for a sample record.

@@ -4,6 +4,29 @@
 
 namespace Jalbeno.Absences.Config
 {
+    /// <summary>
+    /// Structural helpers shared by the Dto records in this file, so that each formula is
+    /// written once.
+    /// </summary>
+    internal static class DtoStructure
+    {
+        /// <summary>Folds one field hash into the running hash of a record.</summary>
+        internal static int CombineHash(int hash, int fieldHash)
+        {
+            // Adds the constant, the field hash and (hash << 6) + (hash >> 2). Arithmetic wraps
+            // on overflow, and >> keeps the sign. For example, with a previous hash of 4 and a
+            // field hash of 1: 256 + 1 + 1 + -1640531527 = -1640531269.
+            return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>Renders a record with F# structured formatting.</summary>
+        internal static string Format<T>(T value)
+        {
+            return ExtraTopLevelOperators.PrintFormatToString(
+                new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+A")).Invoke(value);
+        }
+    }
+
     /// <summary>Represents the F# type <see cref="T:Jalbeno.Absences.Config.DescriptionFieldSettings"/> in Dto form, which is compatible with .NET consumption.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -40,8 +63,7 @@
         public override string ToString()
         {
             // "%+A" renders the record with F# structured formatting.
-            return ExtraTopLevelOperators.PrintFormatToString(
-                new PrintfFormat<FSharpFunc<DescriptionFieldSettingsDto, string>, Unit, string, string, DescriptionFieldSettingsDto>("%+A")).Invoke(this);
+            return DtoStructure.Format(this);
         }
 
         /// <summary>Compares the two Dto objects using structural comparison.</summary>
@@ -99,16 +121,14 @@
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
-            // Fields are folded in the reverse of comparison order, starting from 0. Each step
-            // adds the constant, the field hash and (hash << 6) + (hash >> 2). Arithmetic wraps on
-            // overflow, and >> keeps the sign. Keep this consistent with both Equals overloads,
-            // which test the same four fields.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, DescriptionText) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, PlaceholderText) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, LabelText) + ((hash << 6) + (hash >> 2)));
-            // For example, with a previous hash of 4 and IsRequired true: 256 + 1 + 1 +
-            // -1640531527 = -1640531269.
-            hash = -1640531527 + ((RequiredFlag ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+            // Fields are folded in the reverse of comparison order, starting from 0, with the
+            // shared mixing step. Keep this consistent with Equals(DescriptionFieldSettingsDto,
+            // IEqualityComparer), which every equality overload goes through and which tests the
+            // same four fields.
+            hash = DtoStructure.CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, DescriptionText));
+            hash = DtoStructure.CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, PlaceholderText));
+            hash = DtoStructure.CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, LabelText));
+            hash = DtoStructure.CombineHash(hash, RequiredFlag ? 1 : 0);
             return hash;
         }
 
@@ -159,16 +179,10 @@
         /// <returns>Returns <c>true</c> when equal, <c>false</c> when not equal.</returns>
         public bool Equals(DescriptionFieldSettingsDto obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            // Uses F# ER equality with no comparer; the overload taking an IEqualityComparer
-            // defers to the comparer passed in instead.
-            return RequiredFlag == obj.RequiredFlag
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(LabelText, obj.LabelText)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(PlaceholderText, obj.PlaceholderText)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(DescriptionText, obj.DescriptionText);
+            // F# ER equality through the comparer-taking overload, so the field list lives in one
+            // place. For these bool and string option fields it gives the same answers as the ER
+            // intrinsics, and a null argument still gives false.
+            return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
 
         /// <summary>Performs an equality check against another Dto object.</summary>
@@ -201,8 +215,7 @@
         /// <returns>A <see cref="T:System.String"/> that represents the current object.</returns>
         public override string ToString()
         {
-            return ExtraTopLevelOperators.PrintFormatToString(
-                new PrintfFormat<FSharpFunc<RequestFormSettingsDto, string>, Unit, string, string, RequestFormSettingsDto>("%+A")).Invoke(this);
+            return DtoStructure.Format(this);
         }
 
         /// <summary>Compares the two Dto objects using structural comparison.</summary>
@@ -210,38 +223,37 @@
         /// <returns>Returns a number. If less than zero, then this is less than <paramref name="obj" />. If zero, then the two are equal. If greater than zero, then this is greater than <paramref name="obj" />.</returns>
         public int CompareTo(RequestFormSettingsDto obj)
         {
-            if (obj is null)
+            return CompareFields(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        public int CompareTo(object obj)
+        {
+            return CompareTo((RequestFormSettingsDto)obj);
+        }
+
+        public int CompareTo(object obj, IComparer comp)
+        {
+            // The cast throws for other types; null gives 1 in CompareFields, so null sorts first.
+            return CompareFields((RequestFormSettingsDto)obj, comp);
+        }
+
+        /// <summary>
+        /// Nulls sort before any instance. Otherwise the inner Dto decides through its structural
+        /// overload with the given comparer, so a null inner argument sorts first.
+        /// </summary>
+        private int CompareFields(RequestFormSettingsDto other, IComparer comp)
+        {
+            if (other is null)
             {
                 return 1;
             }
-            // Delegates to the structural overload with the generic comparer. This gives the same
-            // ordering as comparing the inner objects directly, and a null inner argument sorts
-            // first.
-            return DescriptionFieldDto.CompareTo((object)obj.DescriptionFieldDto, LanguagePrimitives.GenericComparer);
-        }
-
-        public int CompareTo(object obj)
-        {
-            return CompareTo((RequestFormSettingsDto)obj);
-        }
-
-        public int CompareTo(object obj, IComparer comp)
-        {
-            // The cast throws for other types; null gives 1 below, so null sorts first.
-            RequestFormSettingsDto other = (RequestFormSettingsDto)obj;
-            if (other is null)
-            {
-                return 1;
-            }
             return DescriptionFieldDto.CompareTo((object)other.DescriptionFieldDto, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
             // Hash of a single-field record. For example, an inner hash of 1640531527 yields 0.
-            hash = -1640531527 + (DescriptionFieldDto.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            return hash;
+            return DtoStructure.CombineHash(0, DescriptionFieldDto.GetHashCode(comp));
         }
 
         public override int GetHashCode()
@@ -285,11 +297,8 @@
         /// <returns>Returns <c>true</c> when equal, <c>false</c> when not equal.</returns>
         public bool Equals(RequestFormSettingsDto obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            return DescriptionFieldDto.Equals(obj.DescriptionFieldDto);
+            // Same ER equality as the inner Dto, routed through the comparer-taking overload.
+            return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
 
         /// <summary>Performs an equality check against another Dto object.</summary>
